Weapons can only fire one volley per call to Fire. A burst weapon, such as a three-round gun, has to be faked by the calling AI calling Fire several times with a tiny refire rate. That spreads the timing logic across callers and lets the AI cut bursts short or run them together. Add an opt-in burst option, set per weapon in the inspector: one trigger pull fires a set number of volleys, spaced at a set interval, and each volley still uses ammo. An empty magazine ends the burst early. The next pull must wait for the burst to finish. Weapons that leave the option unset must behave exactly as they do now.

Today `Fire` does everything for one trigger pull in one step. It checks `AllowFiring`, stores the target and base velocity, and calls `FireProjectile` once. It adds `refireRate` to `refireLeft`, takes one round from `curAmmo`, calls `ReloadAmmo` and plays the fire sound. Nothing can schedule further volleys after that call. A weapon that should fire three quick shots per pull can only get them if its caller calls `Fire` three times. The caller then has to time the gaps itself, and the weapon's `refireRate` has to be set to the short gap. That means the weapon can no longer express the longer pause between bursts.

The weapon already has a physics-step clock in `WeaponUpdate`, which counts down `refireLeft` and the ammo regain timer. The remaining volleys of a burst belong on that clock too. I add two inspector fields to `FiringData`: `burstCount`, the number of volleys per pull, and `burstInterval`, the seconds between them. I also add two hidden runtime fields, `burstLeft` and `burstTimer`, in the same style as `refireLeft` and `currentFiringPoint`. Weapons built in code through `AddComponent` never touch these fields, so `burstCount` is 0 for them. I treat both 0 and 1 as "single volley". The default then matches today's behaviour without needing a field initializer.

I split the per-volley work out of `Fire` into a protected `FireVolley`. It calls `FireProjectile`, decrements `curAmmo`, calls `ReloadAmmo` and plays the fire sound. Those four steps have to run the same way for the first volley and for each later one. Copying them into `WeaponUpdate` would let the two paths drift apart. `Fire` keeps the `AllowFiring` gate, the storing of `lockedTarget` and `baseVelocity`, and the cooldown charge. It then arms the burst, setting `burstLeft` to `burstCount - 1` and `burstTimer` to `burstInterval`, but only when `burstCount` is above 1.

One alternative is to charge `refireRate` for every volley and reuse `refireLeft` as the burst spacing. That would tie the spacing inside a burst to the pause between bursts, which is exactly the limitation this option removes. Instead, the cooldown is charged once per pull, from the first volley. `AllowFiring` gains a check that `burstLeft` is not positive. So if a designer sets `refireRate` shorter than the burst, the next pull still waits until the burst ends. When the burst is shorter than `refireRate`, the cooldown alone decides as before. `AllowFiring` is virtual. Overrides probably exist in subclasses, and they will not see the new condition unless they call the base property. That still has to be checked. `WeaponUpdate` checks ammo directly rather than `AllowFiring`, so a burst is not blocked by its own pending volleys or by the cooldown it just charged.

In `WeaponUpdate` the burst block runs after the regain timer. A round regained this step in per-one mode can then feed the next burst volley. While `burstLeft` is positive, `burstTimer` counts down by `Time.fixedDeltaTime`. When it crosses zero, there are two cases. If `infiniteAmmo` is set or `curAmmo` is positive, it fires a volley, decrements `burstLeft`, and adds `burstInterval` to the timer rather than assigning it. That keeps the average spacing, the same way `refireLeft` keeps the average rate. Otherwise the burst is cancelled by setting `burstLeft` to 0. In full-clip mode the volley that emptied the magazine has already called `ReloadAmmo` and started the regain timer, so cancelling the burst leaves the reload alone.

Here is a worked example: full-clip mode, `maxAmmo` 3, `burstCount` 3, `burstInterval` 0.1, and a 0.02 physics step. Under the present lines one call to `Fire` leaves `curAmmo` at 2 and nothing more happens. Under the new lines the call leaves `curAmmo` at 2, `burstLeft` at 2 and `burstTimer` at 0.1. About five steps later the second volley drops `curAmmo` to 1. About five steps after that the third volley drops it to 0. That volley's `ReloadAmmo` starts the regain timer and `burstLeft` reaches 0. A second `Fire` during those steps does nothing, because `AllowFiring` is false.

A second example has the same weapon with `maxAmmo` 2. The second volley empties the magazine and starts the reload. On the step where the third volley is due, `curAmmo` is 0, so `burstLeft` is set to 0 and no projectile spawns. The weapon is then idle apart from the regain timer. When `AmmoRegained` refills it, it can fire again.

There are some edge cases. An interval of 0, or any interval shorter than a physics step, gives one volley per step. The timer stays at or below zero after each addition, and the block fires at most once per call. I state this in the field comment instead of adding an inner loop that would spawn several volleys in the same physics step at the same positions. The stored `lockedTarget` and `baseVelocity` come from the pull, so later volleys use the base velocity from the moment of the pull. For a fast-moving carrier over a 0.1-second gap that is a small error. I accept it rather than widen the public `Fire` signature. `onFire` is raised inside `FireProjectile`, so listeners get one call per volley. Firing points advance per volley too, so a three-point weapon with a three-volley burst cycles through all of its points.

With `infiniteAmmo`, `curAmmo` still goes down once per volley as it does today. A burst simply charges it more often. That behaviour already exists and this option does not need to change it. In per-one mode, `ReloadAmmo` after each burst volley only restarts the regain timer if it is idle. That is the same rule as for single shots.

Some comments become false and must be rewritten. The header comment describes `Fire` as spawning projectiles and charging cooldown and ammo. Now it fires one volley and the physics-step timers may fire the rest. The comment in `Fire` says cooldown and ammo are charged once per volley. That splits into ammo per volley, in `FireVolley`, and cooldown per pull, in `Fire`. The `AllowFiring` comment gains the burst condition. The order inside a single pull shifts slightly: the cooldown is now added after `ReloadAmmo` and the sound instead of before the ammo decrement. Nothing in these lines reads `refireLeft` in between, so the result is the same.

Existing callers are unaffected. `TurretAI` calls `Fire(target)`. The mission and the tests set up guns with `projectileCount` 1 and either infinite ammo or small magazines, and assert exact `curAmmo` values. None of them set `burstCount`, so all of them take the single-volley path, with the same ammo counts and the same cooldown.

A test should pin down a few cases. First, a three-volley burst with a three-round magazine ends at `curAmmo` 0 after enough physics steps, with `onFire` counted three times. Second, a second `Fire` during the burst is ignored even when `refireRate` is 0. Third, a burst longer than the magazine stops early without driving `curAmmo` below zero in full-clip mode. Fourth, leaving `burstCount` at 0 yields exactly one shot per call, as the current tests expect.

@@ -2,9 +2,10 @@
  * Fires pooled projectiles from a cycle of firing points, gated by a refire cooldown and an ammo
  * count that is regained over time. Awake fills the ammo and falls back to the weapon's own
  * transform as its firing point. Start registers with the nearest WeaponSystem up the hierarchy
- * and finds the projectile and hit-effect pools by prefab. Fire checks AllowFiring, spawns
- * projectiles, charges cooldown and ammo, then calls ReloadAmmo. The physics-step timers later
- * trigger AmmoRegained.
+ * and finds the projectile and hit-effect pools by prefab. Fire checks AllowFiring, fires one
+ * volley (spawning projectiles, charging ammo and calling ReloadAmmo) and charges the cooldown.
+ * With burstCount above 1 the physics-step timers fire the remaining volleys of the burst, one
+ * every burstInterval seconds, and later trigger AmmoRegained.
  */
 using UnityEngine;
 
@@ -44,6 +45,14 @@
 		public float firingSpread;
 		public int projectileCount;
 		public bool singlePointMultipleProjectiles;
+		// Volleys fired per trigger pull; 0 and 1 both mean a single volley. The rest of the burst
+		// follows one volley every burstInterval seconds, at most one per physics step.
+		public int burstCount;
+		public float burstInterval;
+		[HideInInspector]
+		public int burstLeft;
+		[HideInInspector]
+		public float burstTimer;
 	}
 	public FiringData firingData;
 	
@@ -131,6 +140,22 @@
 				AmmoRegained();
 			}
 		}
+		// Remaining burst volleys use the target and base velocity stored by Fire. Running dry ends
+		// the burst early; the reload started by the last volley carries on as usual. The timer is
+		// added to rather than set, so the average spacing stays at burstInterval.
+		if (firingData.burstLeft > 0) {
+			firingData.burstTimer -= Time.fixedDeltaTime;
+			if (firingData.burstTimer <= 0f) {
+				if (ammoData.infiniteAmmo || ammoData.curAmmo > 0) {
+					FireVolley();
+					firingData.burstLeft--;
+					firingData.burstTimer += firingData.burstInterval;
+				}
+				else {
+					firingData.burstLeft = 0;
+				}
+			}
+		}
 	}
 	
 	void OnDestroy () {
@@ -147,8 +172,9 @@
 	
 	public virtual bool AllowFiring {
 		get {
-			// Infinite ammo skips the count, but the cooldown still applies.
-			return ((ammoData.infiniteAmmo || ammoData.curAmmo > 0) && firingData.refireLeft <= 0f);
+			// Infinite ammo skips the count, but the cooldown still applies, and a burst in
+			// progress must finish before the trigger is taken again.
+			return ((ammoData.infiniteAmmo || ammoData.curAmmo > 0) && firingData.refireLeft <= 0f && firingData.burstLeft <= 0);
 		}
 	}
 	
@@ -161,16 +187,26 @@
 			this.lockedTarget = lockedTarget;
 			this.baseVelocity = baseVelocity;
 			//Only shoot if we have ammo left
-			FireProjectile();
+			FireVolley();
 			
-			// Cooldown and ammo are charged once per volley, whatever projectileCount is.
-			// ReloadAmmo runs after every shot, so per-one regain starts at once.
+			// The cooldown is charged once per trigger pull, counted from the first volley; a burst
+			// longer than refireRate still holds the next pull back until it ends.
 			firingData.refireLeft += firingData.refireRate;
-			ammoData.curAmmo--;
-			ReloadAmmo();
-			if (audioData.playAudio && audioData.fireSound != null) {
-				audioData.fireSound.Play(myTransform.position).Attach(myTransform);
-			}
+			if (firingData.burstCount > 1) {
+				firingData.burstLeft = firingData.burstCount - 1;
+				firingData.burstTimer = firingData.burstInterval;
+			}
+		}
+	}
+	
+	protected void FireVolley () {
+		// Ammo is charged once per volley, whatever projectileCount is. ReloadAmmo runs after
+		// every volley, so per-one regain starts at once.
+		FireProjectile();
+		ammoData.curAmmo--;
+		ReloadAmmo();
+		if (audioData.playAudio && audioData.fireSound != null) {
+			audioData.fireSound.Play(myTransform.position).Attach(myTransform);
 		}
 	}
 
